The terrain block reader works out the same positions and remaining lengths several times over, so its bounds check and the ranges it hands out have to be matched up by hand. Make that arithmetic simple enough to verify at a glance, with identical results for every offset.

TryGetBlock does all its work in coordinates of the whole span. It casts offset once inside the first length test and again to get at, then keeps adding at and TerrainCommandBlock.HeaderSize back in: the header slice starts at at, the size test compares a header-inclusive sum with _data.Length - at, and both payload slices repeat at + TerrainCommandBlock.HeaderSize. Nothing is wrong today, but the size test and the slices only agree because each expression carries the same terms, and a slip in one of them would hand out the wrong bytes.

I want to narrow the memory once and let the later steps count from there. After offset is known to be within the span, rest is everything from the block onward, and body is rest without the header. The size test then becomes triangleBytes + vertexBytes against body.Length, and the two slices are the first triangleBytes of body and the vertexBytes that follow. Naming a payload start integer would remove some repetition, but it would still leave the size test and the slices measured from different origins. Slicing ReadOnlyMemory copies nothing, so the block still shares the span's memory.

The order of the checks matters. The offset comparison has to stay ahead of the cast, so a uint above int.MaxValue still returns false instead of wrapping. An offset equal to the length is allowed past that comparison, gives an empty rest, and fails the header length test, just as it fails the combined condition now. The triangle byte count has already been matched to triangleCount * 4 before body is sliced, so it cannot be negative there.

Take an eight-byte header for illustration, a 40-byte span, offset 8, two triangles and four vertices in total. The present test is 8 + 8 + 16 against 32, which passes, and the slices start at 16 and 24. With body it is 8 + 16 against 24, which also passes, and the slices start at 0 and 8 of body, the same bytes. Cut the span to 39 and the comparisons are 32 against 31 and 24 against 23, so both refuse. Tests should pin that exact fit, the one-byte-short case, an offset at the very end and one above int.MaxValue.

@@ -30,10 +30,14 @@
         block = default;
         // The offset is checked against the length before the cast, so a uint above int.MaxValue
         // is rejected and never wraps negative.
-        if (offset > _data.Length || _data.Length - (int)offset < TerrainCommandBlock.HeaderSize) return false;
+        if (offset > _data.Length) return false;
 
-        int at = (int)offset;
-        var header = _data.Span.Slice(at, TerrainCommandBlock.HeaderSize);
+        var rest = _data[(int)offset..];
+        if (rest.Length < TerrainCommandBlock.HeaderSize) return false;
+
+        // The body is everything after the header; the triangle and vertex bytes are measured from it.
+        var header = rest.Span[..TerrainCommandBlock.HeaderSize];
+        var body = rest[TerrainCommandBlock.HeaderSize..];
         int triangleCount = BinaryPrimitives.ReadUInt16LittleEndian(header);
         int triangleBytes = BinaryPrimitives.ReadInt16LittleEndian(header[2..]);
         int baseVertices = BinaryPrimitives.ReadUInt16LittleEndian(header[4..]);
@@ -43,14 +47,14 @@
         // rejected rather than trusted.
         if (triangleBytes != triangleCount * 4) return false;
         int vertexBytes = (baseVertices + extraVertices) * 4;
-        // Counts are at most 65535 each, so these sums stay well inside int range.
-        if (TerrainCommandBlock.HeaderSize + triangleBytes + vertexBytes > _data.Length - at) return false;
+        // Counts are at most 65535 each, so this sum stays well inside int range.
+        if (triangleBytes + vertexBytes > body.Length) return false;
 
         // The block holds slices of this span's memory rather than copies.
         block = new TerrainCommandBlock(
             triangleCount, baseVertices, extraVertices,
-            _data.Slice(at + TerrainCommandBlock.HeaderSize, triangleBytes),
-            _data.Slice(at + TerrainCommandBlock.HeaderSize + triangleBytes, vertexBytes));
+            body[..triangleBytes],
+            body.Slice(triangleBytes, vertexBytes));
         return true;
     }
 
